Every networked body pose goes out as a fixed array of 97 slots, though only the first nine carry anything; the other 88 are null and get serialized with every packet. Poses are sent continuously for each player, so that is waste on the busiest message we have. An application should be able to choose, when it registers the pose type, to send only the slots that are in use. Applications that do not ask for this must keep sending exactly what they send now, and peers using either choice must be able to read each other's poses.

The serializer allocates its object array with the length of bodyPlayerSerializerInfo, which is a byte array of 97. It fills the front of that array and hands the whole thing to Protocol.Serialize. The present comment admits the consequence: slots after the written fields stay null and are serialized too. The slots in use are the count and eight pose fields, HandsAnimationMask being the last, so nine are used and 88 are not.

Those 88 nulls are not free. Each one is an array element that Photon has to represent, probably with at least a byte for its type, and the receiver has to build an array of the same size to read the packet. A body pose is the kind of message sent many times a second for each player, so a fixed overhead here matters more than it would in a rare event.

The receiving side does not need the padding. It reads the count from the first slot, after which i is 1, and accepts the packet when fields.Length is greater than i + size - 1. With the count 7 that bound is 1 + 7 - 1, which is 7. A padded array has 97 entries and passes; an array of nine passes as well, since 9 is greater than 7. The reader never looks at what lies after the fields, so the shorter packet is already readable under the condition as it stands.

That is what makes an option cheap. Only the sender's array length has to vary, while the order, the types and the count stay put. A peer still running today's reader understands a short packet, and a peer that sends short ones still reads padded ones. Two players in the same room can therefore use different settings, and nobody has to switch over at the same moment.

I considered simply dropping the padding for everyone. It would be a smaller change, but it alters what every existing application puts on the wire without being asked, and something outside the program could depend on the present size. Shrinking bodyPlayerSerializerInfo itself has the same fault, and it is a public field whose length other code may use. The constants LONG, FLOAT_FLOAT and OTHER_BOOL hint at a packed binary layout, which would be smaller still, but current readers could not decode it. Opting in to a shorter array gets rid of the waste without any of those risks.

The choice belongs in Register, because that has to run before any packet moves and the network controller already calls it once with no arguments. I keep that parameterless form and let it ask for the padded length, so the existing call compiles and sends what it sends today. A second form takes the length. I prefer an enum, BodyPacketLength, to a boolean there, since Register(BodyPacketLength.FieldsOnly) can be understood at the call and Register(true) cannot.

The chosen length lives in a static field, packetLength, which starts as Padded. Register sets it before it calls PhotonPeer.RegisterType, so there is no moment when the type is known to Photon but the setting is stale. The serializer consults it on each send through GetSlotCount. If Register runs twice, the latest call decides, and a later plain Register() goes back to padding. An enum value outside the two names also ends up padded, because only FieldsOnly selects the short length.

Take a pose with HeadRot turned 90 degrees about the vertical axis and everything else at its defaults. Under the present lines the array has 97 entries, the last 88 of them null. After a plain Register() the new lines give the same 97. After Register(BodyPacketLength.FieldsOnly) GetSlotCount returns 9, the mask lands in index 8, the final slot, and nothing follows it. The reader compares 9 with 7 and goes on to read the pose, just as it does when it compares 97 with 7.

The one new burden is that the number nine now has to agree with the writes. If someone appends a field and forgets USED_SLOTS, the short form writes past the end of its array and throws an index error on the first send, while the padded form carries on quietly. A loud failure is the better kind, but it only appears for applications that opted in, so I put a reminder beside the last field as well as at the constant. Raising the constant too far would merely bring back a few nulls.

Some comments have to follow. The one above the array says it takes the fixed length of bodyPlayerSerializerInfo, which stops being true, so it should describe both cases. The one above the reader's length check stays correct, but it is worth stating there that both lengths pass, because the short form rests on that condition. I leave the condition alone: tightening it is a separate question and this option does not need it.

Tests should pin down three things. A plain Register() must still produce 97 entries. FieldsOnly must produce exactly nine, with the animation mask as the last. And a pose with distinct values in every field, including a non-zero mask and one hand at Vector3.zero, must come back equal under both settings, since the player body copies each of those values after receiving and a zero position means a hidden hand. Because the setting is static, each test has to register the length it wants and restore the padded one afterwards.

@@ -29,32 +29,78 @@
         public long HandsAnimationMask;
     }
 
+    /// <summary>
+    /// How many slots a sent pose packet takes. Receivers read both kinds, so peers may differ.
+    /// </summary>
+    public enum BodyPacketLength
+    {
+        /// <summary>
+        /// The full length of bodyPlayerSerializerInfo, with null in every slot after the fields.
+        /// </summary>
+        Padded,
+
+        /// <summary>
+        /// Only the count and the fields, with no empty slots after them.
+        /// </summary>
+        FieldsOnly
+    }
+
     public static class PhotonBodyPlayerSerializer
     {
         const int LONG = 8;
         const int FLOAT_FLOAT = 4;
         const int OTHER_BOOL = 1;
 
+        // The count and the eight pose fields that follow it. Must match what
+        // SerializePhotonBodyPlayer writes.
+        const int USED_SLOTS = 9;
+
         static SerializeMethod serializeMethod;
 
         static DeserializeMethod deserializeMethod;
 
+        static BodyPacketLength packetLength = BodyPacketLength.Padded;
+
+        /// <summary>
+        /// Registers the pose packet and sends it padded to its full length.
+        /// </summary>
         public static void Register()
         {
+            Register(BodyPacketLength.Padded);
+        }
+
+        /// <summary>
+        /// Registers the pose packet and chooses the length it is sent with. The latest call
+        /// decides. Packets of either length can be received whatever is chosen here.
+        /// </summary>
+        /// <param name="length">Whether to send the empty slots after the fields.</param>
+        public static void Register(BodyPacketLength length)
+        {
+            // Set before the type is registered, so that the first packet already has this length.
+            packetLength = length;
+
             // Every peer must register under the same type code and use the same field order, or
             // packets cannot be read.
             PhotonPeer.RegisterType(typeof(NetworkPlayerPositions), (byte)'A', SerializePhotonBodyPlayer, DeserializePhotonBodyPlayer);
         }
 
+        // Its length is the number of slots in a padded packet.
         public static readonly byte[] bodyPlayerSerializerInfo = new byte[97];
+
+        static int GetSlotCount()
+        {
+            return packetLength == BodyPacketLength.FieldsOnly
+                ? USED_SLOTS
+                : bodyPlayerSerializerInfo.Length;
+        }
 
         static byte[] SerializePhotonBodyPlayer(object customObject)
         {
             NetworkPlayerPositions np = (NetworkPlayerPositions)customObject;
 
-            // The array takes the fixed length of bodyPlayerSerializerInfo; slots after the
-            // written fields stay null and are serialized too.
-            object[] fields = new object[bodyPlayerSerializerInfo.Length];
+            // In a padded packet the slots after the written fields stay null and are serialized
+            // too. With FieldsOnly the array ends at the last field.
+            object[] fields = new object[GetSlotCount()];
 
             int i = 0;
 
@@ -68,6 +114,7 @@
             fields[i++] = np.LeftRot;
             fields[i++] = np.RightPos;
             fields[i++] = np.RightRot;
+            // The last slot in use. A field added after it has to raise USED_SLOTS as well.
             fields[i++] = np.HandsAnimationMask;
 
             return ExitGames.Client.Photon.Protocol.Serialize(fields);
@@ -84,6 +131,8 @@
 
             // After the count is read, i is 1, so with size 7 the array needs more than 7 entries.
             // Otherwise a NetworkPlayerPositions with its default values is returned.
+            // A padded packet has bodyPlayerSerializerInfo.Length entries and one with the fields
+            // alone has USED_SLOTS, so both pass.
             int size = (int)fields[i++];
             if (fields.Length > i + size - 1)
             {
